The settings tests leave several promises of the settings popup and the support form unchecked. Music muting is shown to survive a restart, but sound muting is not. The support tests cover only a missing "." after the "@" and an empty comment, not an empty name or e-mail, and not closing a filled form. The legal text test never shows that fewer than five taps do nothing. The Facebook test never shows the button going back to "Login" after a logout. The console test never shows that log lines keep their order. These cases should be covered so that a regression in any of them fails a test.

The file checks the settings popup end to end, using the helpers it already has: OpenSettings, Shown, Closed, Plays and Type, plus the shared TheGame and Frames.Server objects. Each test restarts as a plain player, taps through real popups with PointerClick and reads back audio sources, popup texts, the clipboard and the server's recorded requests. Several tests stop short of what their own names and comments claim. I want to fill those gaps with new cases and sharper assertions. No existing check is loosened.

The clearest asymmetry is muting. TurningMusicOffPersistsAcrossARestart… toggles Panel/Music, restarts and asserts that SoundManager.MusicMuted is still true. The sound test only toggles Panel/Sound within one session: it asserts SoundMuted, the single EVENT_SOUND_OFF and that a bank sound plays nothing. Nothing shows that SoundMuted survives TheGame.Restart(). I add a test shaped like the music one. It turns sound off, closes the popup, restarts, and asserts that SoundMuted is true and that PlayFromSoundBank("buttonclick") leaves no playing "buttonclick" source. It then turns sound back on and asserts that the same call plays again.

I do not assert the stored key in PlayerPrefs.json for sound. The music test reads "musicSetting" because that name is pinned elsewhere. I have no such anchor for sound, and guessing a key would tie the test to a stored format I cannot confirm. Reading SoundManager.SoundMuted after the restart checks the outcome a player notices. While sound is muted I also call SoundManager.PlayMusic() and require Plays("Music") within 1 s. That pins down that the two toggles are independent. The music test's finally block unmutes music, so this is safe to rely on. The new test copies that cleanup pattern: it unmutes sound and closes a popup only when `settings != null`, because after the restart the first popup is already destroyed.

For the Facebook test, the logout half checks FB.IsLoggedIn, the guest login method and the single guest login carrying the old uuid. It never reopens settings to see the button label. The test opens with an assertion that the label reads "Login" and later reads "Logout". After the logout I reopen settings, assert "Login" again and close the popup through Closed. The finally block still logs out and restarts as before, so a failure there behaves exactly as it does today.

The support form has the most gaps. ABadEMailOrAnEmptyFieldSendsNothing claims in its name that any empty field sends nothing, but it only empties Comment. It tests a single bad address, "guest@example". Its four closing assertions are the core of every "nothing happened" check: the form is still there, there is no CustomerSupportResponse, the ticket count is unchanged and the userSetData count is unchanged. I move those four into a private helper that takes the form and the two counts taken before. The original test calls it with exactly the same values, so its checks stay identical. The new cases reuse it instead of repeating the block.

For bad addresses I write a Theory. The only rule the file states is "no dot after the @", so every input obeys that rule: "guest@example" (the existing one), "guest@" (nothing after the @) and "guest.name@example" (a dot only before the @). The last one matters. A check that only looks for any "." in the string would wrongly accept it. With "guest.name@example" and Comment "Help", the current behaviour the file describes is a negativedonk sound and nothing sent. The theory asserts that sound and then waits 0.5 s, the same wait the original uses, before calling the helper. The player's name comes from the plain player. The original test relies on that too, because its first tap on Send reaches validation without typing a name. I add no address that lacks an @ altogether, because the file says nothing about that case.

For empty fields I write another Theory over "Name", "Email" and "Comment". It uses a player whose FirstName is "Rich", so the name starts filled, as AFilledSupportForm… already shows. The test fills "rich@example.com" and "Help", asserts that Send is interactable, empties the one field and asserts that Send is off. It then taps Send, waits 0.5 s and calls the helper. The existing filled-form test says Send "stays off until the e-mail and comment are filled" with the name prefilled. That suggests all three fields gate the button, and this theory pins that down for each field separately.

There is also no test that closing a filled form is harmless. A form that sent on close, or wrote the e-mail to the server early, would pass every current test. The new case fills Email and Comment, taps Panel/Close and passes through Closed. It then asserts no response popup, unchanged ticket and userSetData counts, and that player.Email is not "rich@example.com". The helper cannot serve here, because after Closed the form is destroyed and its NotNull check would mean nothing.

The legal text test says "Exactly five taps show the build info", but it taps five times and checks only the end. Four taps would pass it if the code revealed the info on any tap. I capture the legal text first and set GUIUtility.systemCopyBuffer to a known value. Then I tap four times and assert that both are unchanged. The fifth tap must produce the build info string, which the test already spells out, and copy it. So with four taps, the text stays whatever Panel/Legal showed on open and the clipboard stays "Settings test clipboard". With the fifth, both become the "Branch: main…Env: PRODUCTION" string. I reword the comment, since "exactly five taps" is now split into the four-tap check and the fifth tap.

The console test logs one marker and matches one formatted line. It says nothing about order, yet a console that reversed or shuffled lines would be hard to read. I log a second marker after settings opens and before the header taps. I assert that it matches the same white, time-stamped format. Using ordinal IndexOf, I require the first marker to come before the second. The existing regex and clipboard assertions stay as they are.

Every new test ends by closing its popup through Closed, which waits up to 2 s for the popup count and the modal to clear. That keeps the rule the file's own comment states: the next test must not start over a popup. The theories restart as a plain player on each row, so the rows do not share state.

Everything called here is already used in the same way: TheGame.RestartAsPlainPlayer with a lambda, TheGame.Restart, TheGame.Until, TheGame.Count, TheGame.Text, Frames.Server.Tickets, SoundManager.PlayFromSoundBank and SoundManager.PlayMusic, while GUIUtility.systemCopyBuffer, which the file only reads, is now also set. Theory and InlineData come from Xunit, which the file already imports, and StringComparison comes from System. No new imports are needed, and nothing outside this file changes.

@@ -65,6 +65,15 @@
 			form.transform.Find("Panel/" + field).GetComponent<TMP_InputField>().text = text;
 		}
 
+		/// <summary>The form is still open and nothing reached the server: no response popup, no new ticket and no new userSetData.</summary>
+		private static void SentNothing(CustomerSupportHelpRequest form, int tickets, int requests)
+		{
+			Assert.NotNull(form);
+			Assert.Null(Object.FindObjectOfType<CustomerSupportResponse>());
+			Assert.Equal(tickets, Frames.Server.Tickets.Length);
+			Assert.Equal(requests, TheGame.Count("userSetData"));
+		}
+
 		[Fact]
 		public void TurningMusicOffPersistsAcrossARestartAndPlayMusicPlaysNothingUntilItIsOnAgain()
 		{
@@ -151,6 +160,50 @@
 		}
 
 		[Fact]
+		public void TurningSoundOffPersistsAcrossARestartAndLeavesMusicAlone()
+		{
+			TheGame.RestartAsPlainPlayer();
+			SettingsPopup settings = OpenSettings();
+			try
+			{
+				TheGame.PointerClick(settings, "Panel/Sound");
+
+				Assert.True(SoundManager.SoundMuted);
+				TheGame.PointerClick(settings, "Panel/Close");
+				Closed(settings);
+
+				TheGame.Restart();
+
+				// After the restart SoundMuted is true again, so muting sound survives like muting
+				// music does.
+				Assert.True(SoundManager.SoundMuted);
+				SoundManager.PlayFromSoundBank("buttonclick");
+				Assert.False(Plays("Sound", "buttonclick"));
+				// Muted sound does not mute the music.
+				SoundManager.PlayMusic();
+				Assert.True(TheGame.Until(() => Plays("Music"), 1));
+
+				settings = OpenSettings();
+				TheGame.PointerClick(settings, "Panel/Sound");
+
+				Assert.False(SoundManager.SoundMuted);
+				SoundManager.PlayFromSoundBank("buttonclick");
+				Assert.True(Plays("Sound", "buttonclick"));
+			}
+			finally
+			{
+				// Sound is unmuted even on failure. A popup already destroyed compares equal to
+				// null and is skipped.
+				SoundManager.SoundMuted = false;
+				if (settings != null)
+				{
+					TheGame.PointerClick(settings, "Panel/Close");
+					Closed(settings);
+				}
+			}
+		}
+
+		[Fact]
 		public void TheFacebookButtonConnectsAndLogsOutThroughAResetAndTheLogoutKeepsTheDeviceId()
 		{
 			GameServer.PlayerState guest = TheGame.RestartAsPlainPlayer();
@@ -180,6 +233,12 @@
 				// had before Facebook.
 				GameServer.ReceivedRequest login = Frames.Server.Requests.Skip(before).Single(r => r.Name == "login" || r.Name == "facebookLogin");
 				Assert.Equal(new[] { "login", guest.Uuid }, new[] { login.Name, login.Fields["uuid"] });
+
+				// Once the player is a guest again the button offers a login again.
+				settings = OpenSettings();
+				Assert.Equal("Login", TheGame.Text(settings, "Panel/Facebook/Label"));
+				TheGame.PointerClick(settings, "Panel/Close");
+				Closed(settings);
 			}
 			finally
 			{
@@ -221,6 +280,26 @@
 		}
 
 		[Fact]
+		public void ClosingAFilledSupportFormSendsNothing()
+		{
+			GameServer.PlayerState player = TheGame.RestartAsPlainPlayer(p => p.FirstName = "Rich");
+			CustomerSupportHelpRequest form = OpenSupportForm();
+			int tickets = Frames.Server.Tickets.Length;
+			int requests = TheGame.Count("userSetData");
+
+			Type(form, "Email", "rich@example.com");
+			Type(form, "Comment", "Help");
+			TheGame.PointerClick(form, "Panel/Close");
+			Closed(form);
+
+			// Closing sends no ticket and does not store the typed e-mail.
+			Assert.Null(Object.FindObjectOfType<CustomerSupportResponse>());
+			Assert.Equal(tickets, Frames.Server.Tickets.Length);
+			Assert.Equal(requests, TheGame.Count("userSetData"));
+			Assert.NotEqual("rich@example.com", player.Email);
+		}
+
+		[Fact]
 		public void ABadEMailOrAnEmptyFieldSendsNothing()
 		{
 			TheGame.RestartAsPlainPlayer();
@@ -243,10 +322,56 @@
 			TheGame.PointerClick(form, "Panel/Send");
 			TheGame.Until(() => false, 0.5);
 
-			Assert.NotNull(form);
-			Assert.Null(Object.FindObjectOfType<CustomerSupportResponse>());
-			Assert.Equal(tickets, Frames.Server.Tickets.Length);
-			Assert.Equal(requests, TheGame.Count("userSetData"));
+			SentNothing(form, tickets, requests);
+			TheGame.PointerClick(form, "Panel/Close");
+			Closed(form);
+		}
+
+		[Theory]
+		[InlineData("guest@example")]
+		[InlineData("guest@")]
+		[InlineData("guest.name@example")]
+		public void AnEMailWithNoDotAfterTheAtIsRefusedWithTheNegativeDonkAndSendsNothing(string email)
+		{
+			TheGame.RestartAsPlainPlayer();
+			CustomerSupportHelpRequest form = OpenSupportForm();
+			int tickets = Frames.Server.Tickets.Length;
+			int requests = TheGame.Count("userSetData");
+
+			// A dot before the "@" does not count.
+			Type(form, "Email", email);
+			Type(form, "Comment", "Help");
+			TheGame.PointerClick(form, "Panel/Send");
+
+			Assert.True(Plays("Sound", "negativedonk"));
+			TheGame.Until(() => false, 0.5);
+			SentNothing(form, tickets, requests);
+			TheGame.PointerClick(form, "Panel/Close");
+			Closed(form);
+		}
+
+		[Theory]
+		[InlineData("Name")]
+		[InlineData("Email")]
+		[InlineData("Comment")]
+		public void EmptyingAnyFieldTurnsSendOffAndATapThenSendsNothing(string field)
+		{
+			TheGame.RestartAsPlainPlayer(p => p.FirstName = "Rich");
+			CustomerSupportHelpRequest form = OpenSupportForm();
+			Button send = form.transform.Find("Panel/Send").GetComponent<Button>();
+			int tickets = Frames.Server.Tickets.Length;
+			int requests = TheGame.Count("userSetData");
+			Type(form, "Email", "rich@example.com");
+			Type(form, "Comment", "Help");
+			Assert.True(send.interactable);
+
+			Type(form, field, string.Empty);
+
+			// Each of the three fields alone turns Send off when it is empty.
+			Assert.False(send.interactable);
+			TheGame.PointerClick(form, "Panel/Send");
+			TheGame.Until(() => false, 0.5);
+			SentNothing(form, tickets, requests);
 			TheGame.PointerClick(form, "Panel/Close");
 			Closed(form);
 		}
@@ -272,11 +397,19 @@
 			TheGame.RestartAsPlainPlayer();
 			SettingsPopup settings = OpenSettings();
 
-			// Exactly five taps show the build info and copy it to the clipboard.
-			for (int i = 0; i < 5; i++)
+			string legal = TheGame.Text(settings, "Panel/Legal");
+			GUIUtility.systemCopyBuffer = "Settings test clipboard";
+
+			// Four taps leave the legal text and the clipboard as they were.
+			for (int i = 0; i < 4; i++)
 			{
 				TheGame.PointerClick(settings, "Panel/Legal");
 			}
+			Assert.Equal(legal, TheGame.Text(settings, "Panel/Legal"));
+			Assert.Equal("Settings test clipboard", GUIUtility.systemCopyBuffer);
+
+			// The fifth tap shows the build info and copies it to the clipboard.
+			TheGame.PointerClick(settings, "Panel/Legal");
 
 			string info = "Branch: main\nCommit: local\nUser: developer\nBuilt:  (0)\nEnv: PRODUCTION";
 			Assert.Equal(info, TheGame.Text(settings, "Panel/Legal"));
@@ -292,6 +425,8 @@
 			string marker = "Settings test marker " + Guid.NewGuid().ToString("N");
 			Debug.Log(marker);
 			SettingsPopup settings = OpenSettings();
+			string later = "Settings test later marker " + Guid.NewGuid().ToString("N");
+			Debug.Log(later);
 
 			// Nine taps open nothing, checked over a 0.3 s wait. The tenth tap opens the console.
 			for (int i = 0; i < 9; i++)
@@ -308,6 +443,9 @@
 			// Each log line is white, stamped with the time (with AM or PM where the locale uses
 			// it), then the message and a newline.
 			Assert.Matches("<color=\"white\">[0-9:]+( [AP]M)? : " + marker + "\n", text);
+			Assert.Matches("<color=\"white\">[0-9:]+( [AP]M)? : " + later + "\n", text);
+			// Lines keep the order they were logged in.
+			Assert.True(text.IndexOf(marker, StringComparison.Ordinal) < text.IndexOf(later, StringComparison.Ordinal));
 			Assert.Equal(text, GUIUtility.systemCopyBuffer);
 			TheGame.PointerClick(console, "Panel/Close");
 			Closed(console);
